The battle menu tests state the two-tap rule for every button that leaves a menu, but only check it for a few. The first tap of Restart, Retry in the stop menu, Yes, No and Next is checked. The first tap of Title in the stop menu, ConfigExit, and the result's Retry and Title is never checked alone. Nothing shows what happens when a second tap lands on a different button. A button that acted on its first tap, or a selection that acted after being moved, would pass unnoticed. Please cover these cases so the rule holds in every battle menu, including Arcade mode.

The file opens with a rule: buttons that leave a menu take two taps. The first tap only selects and turns its scroll red, and the second tap acts. The tests check this unevenly. The pause test checks it for Restart by looking at the red scroll. The exit test checks it for Retry in the reloaded stage, again with `MakimonoRed800x100` and `isStop`. The game-over tests check it for Yes through the unchanged credit and for No through the unchanged scene, and the result test checks it for Next.

Several buttons are only ever sent as a pair of taps in one `Run` call. These are Title in the stop menu, ConfigExit, and Retry and Title on the result screen. If one of them acted on its first tap, the pair would still reach the asserted end state, so the current tests cannot catch it.

The rule also leaves one case unchecked: what happens when the second tap goes to a different button than the first. The wording "the first only selects" and the exit test's comment "the menu comes back with nothing selected: one Retry tap only selects" both point the same way. A tap on a button that is not selected should only move the selection there. Nothing pins that down today. A menu that acted on any second tap, whichever button it landed on, would pass every current test.

Every one of these checks has the same shape. I send one tap and run a couple of frames. I check that the scene has not changed, check that the scroll is red where I know its label, and return the screen for any further checks. I want one helper for this instead of repeating the pattern ten times. It is `FirstTapOnlySelects(button, scroll)`, and it builds its command as `"tap " + button` and runs `"frames 2"`, the same step the existing Retry, No and Next select-only checks use. It reads `Scene` before and after and compares them. If a scroll label is given, it asserts `label + ": [Images/Makimono/MakimonoRed800x100]"`, which is the exact form the existing Restart, Retry and Next checks use.

I make the helper an instance method, because it reads `Scene`, which the file only reads from instance test methods. StartStage and RunUntilScreen are static because `ClearStage11B` calls them from a static context, and this one does not need that.

I keep the pause test as it is. Its Restart tap is followed by "frames 30" before the red check. Swapping that step for the helper's two frames would shift the timing that the later countdown comments describe, even though the game is stopped. The reloaded-stage check in the exit test is a different case: it is already exactly "tap Retry, frames 2, assert isStop, assert red". There the helper changes nothing except that it also compares the scene, so I route it through the helper and keep the `isStop` assert. Next on the result screen is the same: its "tap, frames 2, assert red" becomes one helper call.

The first new case is the stop menu in Stage mode. After Exit and 40 frames, both scrolls should be unselected. Restart's unselected scroll is already known to be `MakimonoGreen800x100`, so I expect the same green for Retry and Title. I then tap Title, Retry, Title. Each tap lands on the button that is not selected, so each should turn its own scroll red and put the other back to green. The scene should stay `StageBattle`, `isStop` should stay true, and `Save.currentStage` should stay 111. Only a fourth tap on the already selected Title should reach the Title scene. The current code gives no result for this sequence, because no test sends it. Under the new test, a menu that acted on the third tap would fail at the scene check inside the helper.

The Arcade test already shows that Retry is absent and its two taps do nothing. I extend it so that Title still follows the rule in that mode: one tap selects and turns `canvasStopTitle` red while the game stays stopped, and the next tap goes to Title. This also shows that the two ignored Retry taps left nothing selected that would make the Title tap act at once.

For the config menu, the existing test sends ConfigExit twice and jumps 210 frames. The new case sends one tap and checks three things: the exit image is still on screen, the game is stopped, and the scene is unchanged. The second tap should start the same countdown the pause uses. The pause test shows the countdown at 03 thirty frames after the acting tap and gone at 210. The existing config test states that leaving config "runs the same 210-frame restart countdown as the pause", so I assert 03 at 30 frames, then no countdown and `isStop` false after 180 more. I do not assert `isStop` during the countdown, because the file only describes that phase as "still frozen" and never shows the flag's value then.

For game over, the new case sends Yes, No, Yes as single taps. Each should only select, the panel and `GameOverShown` should stay up, and there should be no "player:" line. Credit should stay 3 and `countContinue` 0, the start values the existing Yes test relies on when it sees 2 and 1 after one continue. `isStop` should stay true, as the no-credit test shows it is during game over. The countdown keeps running, but six frames are nothing against the roughly 1190 frames it takes. A final tap on the selected Yes should then continue: the panel is gone and credit is 2.

The result screen is the costly part, because `ClearStage11B` can run up to 9000 frames. So I fold these checks into the existing result tests rather than clearing the stage again. The problem there is that Retry reloads `StageBattle`, so the helper's scene check cannot tell a select from a reload. The real signal is that `canvasResultButtonNext: [` is still on the returned screen after the single Retry tap.

After the acting tap and 30 frames, I also assert that the Next button is gone, which shows the reload really happened. In the Title test, I first select Next and then tap Title once. Next should be back to green, and only the second Title tap should leave, with the same disk checks as before.

I avoid asserting scroll colours for labels I have never seen on screen, such as the game-over buttons or the result's Retry and Title. For those I only check that nothing acted, which I can read from the scene, the panel, the credit and the Next line.

The header comment says the first tap selects and the second acts. I extend it by one sentence: a tap on another button only moves the selection. It also names the helper that checks a single tap. Every existing assert keeps its value, and the pairs of taps I split still end in the same asserted state.

@@ -4,8 +4,9 @@
  * reaches StageBattle either through the stage menu with the WIDE shot or through Arcade, then
  * sends taps, pointer moves and frame runs in order. Buttons that leave a menu, such as Restart,
  * Retry, Yes, No or Next, take two taps: the first only selects and turns its scroll red, and the
- * second acts. The result tests share ClearStage11B, which continues every game over until the
- * result's Next button shows.
+ * second acts. A tap on a button other than the selected one only moves the selection there;
+ * FirstTapOnlySelects checks a single tap this way. The result tests share ClearStage11B, which
+ * continues every game over until the result's Next button shows.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -67,6 +68,21 @@
     /// </summary>
     const string GameOverShown = "canvasGameOverCredit: CREDIT";
 
+    /// <summary>
+    /// Sends a single tap to a two-tap button and runs 2 frames, then checks that the tap only
+    /// selected: the scene is the same as before and, when a scroll label is given, that scroll
+    /// has turned red. Returns the screen after the tap for further checks.
+    /// </summary>
+    string FirstTapOnlySelects(string button, string scroll = null)
+    {
+        string scene = Scene;
+        Run("tap " + button, "frames 2");
+        Assert.Equal(scene, Scene);
+        string screen = Run("screen");
+        if (scroll != null) Assert.Contains(scroll + ": [Images/Makimono/MakimonoRed800x100]", screen);
+        return screen;
+    }
+
     // ------------------------------------------------------------------ pause
     [Fact]
     public void StopFreezesTheStageUntilTheRestartCountdownEnds()
@@ -133,15 +149,41 @@
         Assert.False(FrameManager.isStop);
 
         // In the reloaded stage the menu comes back with nothing selected: one Retry tap only selects.
-        Run("frames 5", "tap CanvasInformation.TapButton Exit", "tap CanvasGameStop.TapButton Retry", "frames 2");
-        Assert.True(FrameManager.isStop);
-        Assert.Contains("canvasStopRetry: [Images/Makimono/MakimonoRed800x100]", Run("screen"));
+        Run("frames 5", "tap CanvasInformation.TapButton Exit");
+        FirstTapOnlySelects("CanvasGameStop.TapButton Retry", "canvasStopRetry");
+        Assert.True(FrameManager.isStop);
 
         Run("tap CanvasGameStop.TapButton Title", "tap CanvasGameStop.TapButton Title", "frames 2");
         Assert.Equal("Title", Scene);
         // Going to Title keeps the banked high score and writes the current score as 0.
         Assert.Equal(score, SavedOnDisk().maxScore11);
         Assert.Equal(0, SavedOnDisk().scoreCurrent);
+    }
+
+    [Fact]
+    public void StopMenuSelectionMovesBetweenButtonsWithoutActing()
+    {
+        StartStage("Button11B");
+        Run("frames 60", "tap CanvasInformation.TapButton Exit", "frames 40");
+        // The menu opens with nothing selected: both scrolls are green.
+        string menu = Run("screen");
+        Assert.Contains("canvasStopRetry: [Images/Makimono/MakimonoGreen800x100]", menu);
+        Assert.Contains("canvasStopTitle: [Images/Makimono/MakimonoGreen800x100]", menu);
+
+        // Title, then Retry, then Title again: each tap lands on the button that is not selected,
+        // so each only selects, and the red scroll moves with it while the other turns green.
+        string screen = FirstTapOnlySelects("CanvasGameStop.TapButton Title", "canvasStopTitle");
+        Assert.Contains("canvasStopRetry: [Images/Makimono/MakimonoGreen800x100]", screen);
+        screen = FirstTapOnlySelects("CanvasGameStop.TapButton Retry", "canvasStopRetry");
+        Assert.Contains("canvasStopTitle: [Images/Makimono/MakimonoGreen800x100]", screen);
+        screen = FirstTapOnlySelects("CanvasGameStop.TapButton Title", "canvasStopTitle");
+        Assert.Contains("canvasStopRetry: [Images/Makimono/MakimonoGreen800x100]", screen);
+        Assert.True(FrameManager.isStop);
+        Assert.Equal(111, Save.currentStage);
+
+        // Only a tap on the button that is already selected acts.
+        Run("tap CanvasGameStop.TapButton Title", "frames 2");
+        Assert.Equal("Title", Scene);
     }
 
     [Fact]
@@ -163,6 +205,13 @@
         Run("tap CanvasGameStop.TapButton Retry", "tap CanvasGameStop.TapButton Retry", "frames 2");
         Assert.Equal("StageBattle", Scene);
         Assert.True(FrameManager.isStop);
+
+        // Title keeps the two-tap rule in Arcade mode: the ignored Retry taps selected nothing, so
+        // the first Title tap only selects and the second leaves for Title.
+        FirstTapOnlySelects("CanvasGameStop.TapButton Title", "canvasStopTitle");
+        Assert.True(FrameManager.isStop);
+        Run("tap CanvasGameStop.TapButton Title", "frames 2");
+        Assert.Equal("Title", Scene);
     }
 
     // ------------------------------------------------------------------ config
@@ -216,6 +265,26 @@
         // With BombDouble off, two fingers do not bomb.
         Run("touches 2", "frames 5", "touches 0");
         Assert.Equal(3, Save.playerBomb);
+    }
+
+    [Fact]
+    public void ConfigExitFirstTapOnlySelectsAndTheSecondStartsTheCountdown()
+    {
+        StartStage("Button11A");
+        Run("frames 60", "tap CanvasInformation.TapButton Config", "frames 40");
+        // The first ConfigExit tap leaves the config menu up and the game stopped.
+        string screen = FirstTapOnlySelects("CanvasGameStop.TapButton ConfigExit");
+        Assert.Contains("canvasConfigExitImage: [", screen);
+        Assert.DoesNotContain("canvasStopCircleCountDown", screen);
+        Assert.True(FrameManager.isStop);
+
+        // The second starts the same countdown as the pause's Restart: 3 at 30 frames, play again
+        // at 210.
+        Run("tap CanvasGameStop.TapButton ConfigExit", "frames 30");
+        Assert.Contains("canvasStopCircleCountDown: [Images/StopImage/StopCountDown03]", Run("screen"));
+        Run("frames 180");
+        Assert.DoesNotContain("canvasStopCircleCountDown", Run("screen"));
+        Assert.False(FrameManager.isStop);
     }
 
     [Fact]
@@ -271,6 +340,28 @@
     }
 
     [Fact]
+    public void GameOverSelectionMovesBetweenYesAndNoWithoutActing()
+    {
+        StartStage("Button11A");
+        RunUntilScreen(GameOverShown, 6000);
+        // Yes, then No, then Yes: each tap lands on the button that is not selected, so none of
+        // them continues or leaves, and no credit is spent.
+        FirstTapOnlySelects("CanvasGameOver.TapButton Yes");
+        FirstTapOnlySelects("CanvasGameOver.TapButton No");
+        string screen = FirstTapOnlySelects("CanvasGameOver.TapButton Yes");
+        Assert.Contains(GameOverShown, screen);
+        Assert.DoesNotContain("player:", screen);
+        Assert.Equal(3, Save.credit);
+        Assert.Equal(0, Save.countContinue);
+        Assert.True(FrameManager.isStop);
+
+        // A second tap on the selected Yes continues with one credit fewer.
+        Run("tap CanvasGameOver.TapButton Yes", "frames 2");
+        Assert.DoesNotContain(GameOverShown, Run("screen"));
+        Assert.Equal(2, Save.credit);
+    }
+
+    [Fact]
     public void GameOverCountdownRunningOutGoesToTitle()
     {
         StartStage("Button11A");
@@ -321,8 +412,7 @@
         // the banked high score.
         int total = int.Parse(Regex.Match(result, @"canvasResultScoreTotal: ([\d,]+)").Groups[1].Value.Replace(",", ""));
 
-        Run("tap CanvasResult.TapButton Next", "frames 2");
-        Assert.Contains("canvasResultButtonNext: [Images/Makimono/MakimonoRed800x100]", Run("screen"));
+        FirstTapOnlySelects("CanvasResult.TapButton Next", "canvasResultButtonNext");
         Run("tap CanvasResult.TapButton Next", "frames 2");
         Assert.Equal("StageBattle", Scene);
         // After Next the file holds the 11B total as the stage high score, 120 as the current,
@@ -344,13 +434,17 @@
     public void ResultRetryReplaysTheStage()
     {
         ClearStage11B();
-        // Retry reloads 11B itself and clears the continue count written during the clear.
-        Run("tap CanvasResult.TapButton Retry", "tap CanvasResult.TapButton Retry", "frames 2");
+        // The first Retry tap only selects: the scene is StageBattle either way, so the result's
+        // Next button still being up is what shows the stage was not reloaded.
+        Assert.Contains("canvasResultButtonNext: [", FirstTapOnlySelects("CanvasResult.TapButton Retry"));
+        // The second reloads 11B itself and clears the continue count written during the clear.
+        Run("tap CanvasResult.TapButton Retry", "frames 2");
         Assert.Equal("StageBattle", Scene);
         Assert.Equal(111, SavedOnDisk().currentStage);
         Assert.Equal(0, SavedOnDisk().countContinue);
         Run("frames 30");
         Assert.NotNull(GameObject.Find("GameManagerStage11B"));
+        Assert.DoesNotContain("canvasResultButtonNext", Run("screen"));
     }
 
     [Fact]
@@ -358,9 +452,14 @@
     {
         string result = ClearStage11B();
         int total = int.Parse(Regex.Match(result, @"canvasResultScoreTotal: ([\d,]+)").Groups[1].Value.Replace(",", ""));
-        // Title keeps the result total as the high score, the stage at 111 and the current score
-        // at 0.
-        Run("tap CanvasResult.TapButton Title", "tap CanvasResult.TapButton Title", "frames 2");
+        // Next, then Title: the selection moves without acting, so neither the next stage nor
+        // Title is reached, and Next's scroll goes back to green.
+        FirstTapOnlySelects("CanvasResult.TapButton Next", "canvasResultButtonNext");
+        string moved = FirstTapOnlySelects("CanvasResult.TapButton Title");
+        Assert.Contains("canvasResultButtonNext: [Images/Makimono/MakimonoGreen800x100]", moved);
+        // The second Title tap leaves. Title keeps the result total as the high score, the stage
+        // at 111 and the current score at 0.
+        Run("tap CanvasResult.TapButton Title", "frames 2");
         Assert.Equal("Title", Scene);
         Assert.Equal(total, SavedOnDisk().maxScore11);
         Assert.Equal(111, SavedOnDisk().currentStage);
